The request and response conversions for the account map each spell out the same create, copy and return steps, including an output variable set to null and then immediately assigned. Keep that sequence in one place so the two directions cannot drift apart, with identical conversion results.

Both conversion methods end in the same way. Each declares output as null, assigns a new object on the next line, creates a CopyValue, calls CopyTo with a direction flag, S_LIST, input and output, and returns output. Only the flag and the destination type differ. The null is never read, so it only makes a reader wonder whether some path leaves it in place. The repetition also hides what matters in each method, namely its path table and its direction.

I want each method to finish with a single return that states the flag, the table, the input and the fresh destination, and to leave the copy itself to a small private method, CopyInto. I make it generic in both the input and the output type, so the caller gets back its own response or request type without a cast. The destination is created by the caller and passed in. Having the shared method construct it through a new() constraint would also work, but then both type arguments would have to be written out at each call, whereas here they are inferred. The tables stay where they are, since their rows really do differ between directions.

Take a request object r. Today ToReqMessage calls CopyTo with true, S_LIST, r and a new AppReqExtGetAccountMap, and returns that last object. Through CopyInto the same four values arrive in the same order and the same object comes back. For a received message m, ToResSdkIF still passes false and returns the new ResGetAccountMap. A null input still goes straight to CopyTo, with no check before it either way. The destination is still created before the CopyValue, and each conversion still gets its own CopyValue.

CopyTo already accepts two unrelated pairs of types, so it probably takes plain objects and will accept the generic arguments; compiling confirms that. The comment explaining the false flag still holds and stays above the response call. A test should pin one conversion in each direction, checking that SpecialUserType arrives in the returned object and that AccountMap arrives in the response.

@@ -41,12 +41,7 @@
                 { "AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType" }
             };
 
-            AppReqExtGetAccountMap output = null;
-            output = new AppReqExtGetAccountMap();
-
-            CopyValue obj = new CopyValue();
-            obj.CopyTo(true, S_LIST, input, output);
-            return output;
+            return CopyInto(true, S_LIST, input, new AppReqExtGetAccountMap());
         }
         /// <summary>
         /// SDKIF変換メソッド
@@ -63,13 +58,17 @@
                 { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
             };
 
-            ResGetAccountMap output = null;
-            output = new ResGetAccountMap();
-
-            CopyValue obj = new CopyValue();
             // False, because here the message object is the source and the SDK response is the
             // destination.
-            obj.CopyTo(false, S_LIST, input, output);
+            return CopyInto(false, S_LIST, input, new ResGetAccountMap());
+        }
+
+        /// <summary>
+        /// パステーブルに従って値をコピーし、コピー先を返す
+        /// </summary>
+        private static TOutput CopyInto<TInput, TOutput>(bool isRequest, string[,] paths, TInput input, TOutput output)
+        {
+            new CopyValue().CopyTo(isRequest, paths, input, output);
             return output;
         }
     }
